In the PMHX, medication and allergy lookup, a % only has meaning at the very start or end of what the user types. A % between two words is compared as an ordinary character, so "pen%allergy" does not find "Penicillin allergy". We want a % anywhere in the search text to stand for any run of text, including none, with the pieces required in the order typed and spaces beside a % ignored. End markers that reach the match unstripped should work too. Searches without % must behave as today; it is acceptable that % can no longer be searched for literally.

MatchFound takes one node's text, a criteria value and the search text, trims both texts, and makes a single comparison: StartsWith, EndsWith or IndexOf, all under InvariantCultureIgnoreCase. The search text goes into that comparison whole. Nothing in the three cases looks at a %, so wherever one remains in the text it has to be present in the node as a character.

That is at odds with what the marker means elsewhere in the same class. The comments in SelectedSearchCriteria say the outcome depends only on a % at either end, and the header says a caller must strip those markers or they are matched literally. A user who has learned that % stands for "anything here" will naturally type it between two words, and there the meaning silently changes to a literal character that hardly any lookup name contains.

Take the node "Penicillin allergy" and the search "pen%allergy". There is no % at either end, so the criteria stays at its StartsWith default. The present line then asks whether "Penicillin allergy" starts with "pen%allergy", which is false. With the new lines the search splits into "pen" and "allergy". The node starts with "pen", what follows it is "icillin allergy", and "allergy" is found in that, so the result is true.

I want the criteria to keep their meaning and only let the text between the ends be flexible. StartsWith ties the first piece to the start, EndsWith ties the last piece to the end, and Contains ties neither. All pieces must appear in order without sharing characters. That needs no fourth value in SearchCriteria, and SelectedSearchCriteria can go on returning exactly what it returns now, which matters because callers may hold or switch on those values.

The obvious alternative is a separate pattern criteria chosen whenever an inner % is present. I reject it because "pen%allergy", "%pen%allergy" and "%pen%allergy%" still differ in how their ends are tied, so a single pattern value would have to work that out a second time. Translating the text to a regular expression is another option, but it means escaping everything the user types, and it would move the comparison away from the string methods and the StringComparison value that decide matches today. Keeping those methods makes it much easier to argue that searches without a % are unaffected.

That argument is worth making carefully. With no % the split gives a single piece, trimmed just as the whole search text is trimmed now. Contains becomes one IndexOf whose result must not be negative. EndsWith has no earlier pieces to find, so it runs on the whole trimmed node. StartsWith makes the same call as before and then also looks for the piece inside the node, which a node that already starts with it satisfies. An empty search still matches every node under all three criteria.

Overlap is the case a naive version gets wrong, and it shows up under EndsWith. For the node "aba" and the search "%ab%ba", checking only that "ab" occurs and that the node ends with "ba" would accept it, although both pieces use the same "b". So I find the earlier pieces first and test the ending only on what they leave over. Here "ab" leaves "a", which does not end with "ba", and the result is false. The node "abba" leaves "ba" and matches.

Taking the earliest position for each piece is enough, with no backtracking. The earliest match leaves the longest remainder, so if a later piece can be found after any occurrence, it can also be found after the first one. For StartsWith, the first piece has already been confirmed at the start, so the earliest occurrence is that same one.

Spaces beside a marker need a decision. The search text as a whole is trimmed today, and someone typing "pen % allergy" most likely means the same as "pen%allergy". If the spaces were kept, the first piece would be "pen " and "Penicillin allergy" would fail on it. Trimming each piece extends the existing rule to every boundary, and spaces inside a piece are still compared as typed.

Markers at the ends fall out of the same rule. "%allergy" splits into an empty piece and "allergy", the empty piece is skipped, and under EndsWith the node must end with "allergy", which is what the stripped text gives. The controller passes an upper-cased name together with searchCriteria and searchText to MatchFound; whether that text is already stripped still has to be checked, but with matching criteria both forms now give the same answer. If the stripping there removes inner markers as well as outer ones, the new matching would never see them, so that is the point to confirm.

The cost is that a % can no longer be looked for as a character. A search for "1% cream" under Contains used to require that exact run. It now accepts "1" followed somewhere by "cream", so "Hydrocortisone 1% cream" still matches but "Lotion 10 cream" does too. A gap may itself be filled by a %, so the looser reading adds matches rather than dropping the ordinary literal ones. I think that is the right trade in a picker, and the header should state it plainly.

One subtle hazard comes from the culture-aware comparison. Under it, the matched run in the node can have a different length from the piece, since some letters can compare equal to a pair of letters. Stepping forward by the length of the piece could then run past the end of the node and make Substring throw. I cap the step at the length of the remaining text, so the worst outcome in such a rare case is a missed later piece rather than an exception in the middle of filtering.

A null nodeText still fails at Trim inside the named cases, and an undefined criteria value still returns false, because the split ahead of the switch touches only the search text, which goes through ToSafeString as before. The comments need care too: the header's advice that callers must strip markers becomes false, and the comment about text with no % should speak of the ends, because an inner % also reaches the StartsWith default.

Tests should pin plain searches under each criteria first, including " asthma" with "ASTH" and an empty search, so that the unchanged ground is fixed. Then come "pen%allergy" and "pen % allergy" against "Penicillin allergy", the reversed "allergy%pen" which must fail, and "%ab%ba" against "aba" and "abba". A last group should pass raw and stripped forms of the same search with the criteria chosen for it and expect equal results, with a lone "%" matching every node.

@@ -3,10 +3,11 @@
  * tree and list visibility flags, an ICD node collection and add and ICD toggle buttons. Two
  * static helpers interpret search text. SelectedSearchCriteria reads % markers at the ends of raw
  * text to choose starts-with, ends-with or contains, and MatchFound tests one node's text against
- * search text under that choice. SelectedSearchCriteria does not return the text with its %
- * removed, and MatchFound compares the search text as given, so a caller must strip the markers
- * itself or they are matched literally. Data properties notify on set; the command properties,
- * IsIcd9 and IsIcd10 do not.
+ * search text under that choice. MatchFound reads every % in the search text as a gap that any
+ * text may fill, so "pen%allergy" finds "Penicillin allergy", and the markers at the ends may be
+ * stripped first or left in place with the same result. A % can therefore not be searched for as
+ * a literal character. Data properties notify on set; the command properties, IsIcd9 and IsIcd10
+ * do not.
  */
 using pelsaZo.Application.Views.Interfaces;
 using pelsaZo.Domain;
@@ -52,37 +53,103 @@
         #endregion
 
         /// <summary>
-        /// Application.Views.ViewModels.PMHXMedsAllergySearchViewModel.MatchFound(System.String,
-        /// pelsaZo.Application.Views.ViewModels.PMHXMedsAllergySearchViewModel.SearchCriteria,
-        /// System.String)
-        /// </summary>
+        /// Tests the text of one node against the search text. Every % in the search text stands
+        /// for any run of characters, including none, and the parts between the % markers must
+        /// occur in the node in the order typed, without overlapping.
+        /// </summary>
+        /// <param name="nodeText">Text of the node; must not be null.</param>
+        /// <param name="criteria">
+        /// Decides which end of the node the search is tied to: the first part to the start, the
+        /// last part to the end, or neither.
+        /// </param>
+        /// <param name="searchText">
+        /// Search text, with or without its leading and trailing % markers.
+        /// </param>
+        /// <returns>True when the node matches; case is ignored.</returns>
         public static bool MatchFound(string nodeText, SearchCriteria criteria, string searchText)
         {
             // Stays false for any value outside the three named criteria, so an undefined enum
             // value never matches.
             bool isMatched = false;
+            // Always holds at least one part; text without a % gives exactly one.
+            string[] searchParts = SplitSearchText(searchText);
             switch (criteria)
             {
                 case SearchCriteria.StartsWith:
-                    // nodeText is trimmed directly, so it must not be null; the search text goes
-                    // through ToSafeString before it is trimmed. Both sides are trimmed and
-                    // compared ignoring case under the invariant culture, so " asthma" and "ASTH"
-                    // match here.
-                    isMatched = nodeText.Trim().StartsWith(System.ObjectExtensions.ToSafeString(searchText).Trim(), System.StringComparison.InvariantCultureIgnoreCase);
+                    // nodeText is trimmed directly, so it must not be null. Both sides are trimmed
+                    // and compared ignoring case under the invariant culture, so " asthma" and
+                    // "ASTH" match here. Only the first part is tied to the start; the parts after
+                    // a % just have to follow it, so "pen%allergy" matches "Penicillin allergy".
+                    isMatched = nodeText.Trim().StartsWith(searchParts[0], System.StringComparison.InvariantCultureIgnoreCase)
+                        && TextAfterParts(nodeText.Trim(), searchParts) != null;
                     break;
                 case SearchCriteria.EndsWith:
                     // Example: the node "Penicillin allergy" ends with the search "ALLERGY" when
-                    // case is ignored, so this returns true.
-                    isMatched = nodeText.Trim().EndsWith(System.ObjectExtensions.ToSafeString(searchText).Trim(), System.StringComparison.InvariantCultureIgnoreCase);
+                    // case is ignored, so this returns true. The last part is looked for only in
+                    // the text left over by the parts before it, so the two cannot overlap: "aba"
+                    // does not match "%ab%ba", while "abba" does.
+                    string remainingText = TextAfterParts(nodeText.Trim(), searchParts.Take(searchParts.Length - 1));
+                    isMatched = remainingText != null
+                        && remainingText.EndsWith(searchParts[searchParts.Length - 1], System.StringComparison.InvariantCultureIgnoreCase);
                     break;
                 case SearchCriteria.Contains:
-                    // IndexOf returns the first position or -1, so any position, including 0,
-                    // counts as a match. For example, "Asthma" contains "sth" at index 1.
-                    isMatched = nodeText.Trim().IndexOf(System.ObjectExtensions.ToSafeString(searchText).Trim(), System.StringComparison.InvariantCultureIgnoreCase) >= 0;
+                    // No part is tied to either end, so it is enough that all of them are found in
+                    // order. For example, "Asthma" contains "sth", and it matches "st%ma" as well.
+                    isMatched = TextAfterParts(nodeText.Trim(), searchParts) != null;
                     break;
             }
 
             return isMatched;
+        }
+
+        /// <summary>
+        /// Splits search text at every % and trims each part, so spaces beside a marker do not
+        /// count. A marker at either end gives an empty part there.
+        /// </summary>
+        /// <param name="searchText">Search text as typed or with its end markers stripped.</param>
+        /// <returns>The parts in the order typed; never an empty array.</returns>
+        private static string[] SplitSearchText(string searchText)
+        {
+            return System.ObjectExtensions.ToSafeString(searchText)
+                .Split('%')
+                .Select(part => part.Trim())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the parts one after another in the text, each one behind the part before it.
+        /// </summary>
+        /// <param name="text">Text to look in.</param>
+        /// <param name="searchParts">Parts to find, in order; empty parts are skipped.</param>
+        /// <returns>
+        /// The text left over behind the last part, which may be empty, or null when a part is
+        /// missing.
+        /// </returns>
+        private static string TextAfterParts(string text, IEnumerable<string> searchParts)
+        {
+            string remainingText = text;
+            foreach (string searchPart in searchParts)
+            {
+                if (searchPart.Length == 0)
+                {
+                    continue;
+                }
+
+                // Taking the first occurrence leaves the most text for the parts that follow, so
+                // there is no need to try later ones.
+                int index = remainingText.IndexOf(searchPart, System.StringComparison.InvariantCultureIgnoreCase);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                // A culture-aware match can be shorter in the text than the part itself, so the
+                // next position is kept within the text.
+                int nextIndex = Math.Min(index + searchPart.Length, remainingText.Length);
+                remainingText = remainingText.Substring(nextIndex);
+            }
+
+            return remainingText;
         }
 
         /// <summary>
@@ -93,8 +160,9 @@
             // Uppercasing does not change the outcome, which depends only on '%' at either end.
             // searchText must not be null, since ToUpper is called on it directly.
             searchText = searchText.ToUpper();
-            // Text with no % falls through both branches and keeps this default, so plain text
-            // gives a starts-with search.
+            // Text with no % at either end falls through both branches and keeps this default, so
+            // plain text gives a starts-with search. So does "pen%allergy": a % between two parts
+            // does not affect the criteria and is left to MatchFound.
             SearchCriteria criteria = SearchCriteria.StartsWith;
             if (searchText.StartsWith("%"))
             {
